The reader already accepts a message that stops after the partition and leaves the nested configuration as it was, but there is no way to produce one. A sender who wants to change only the partition must send the whole nested configuration too, overwriting what the receiver holds. Let callers pack a partition-only message, both standalone and into an existing buffer. The full form must stay byte for byte as it is.

The reading and writing sides do not match. After UnpackWireBytes has taken the partition, it calls the nested object's reader only when ci has not reached the limit, and the comment there says that a size of exactly 8 is a successful read that leaves the nested object alone. The private PackWireBytes always ends with data.PackWireBytes, so nothing here deliberately writes that short form. A sender who only wants to move the partition has to send its own copy of the nested configuration, and the receiver parses that over whatever it had.

I prefer separately named pack methods to a flag on the object. The public PackWireBytes with a destination passes WireByteSize as the struct size, so a "partition only" state on the instance would have to change that size as well, and anyone who forgot to reset it would silently send short messages. With a distinct name the choice is made at the call and the existing methods keep their meaning. I offer both shapes, one returning a fresh array and one writing at a running index, because a caller composing a larger buffer needs the second. That caller also needs the length beforehand, so the size becomes a public constant, 4 + sizeof(int), which is 8.

The header and partition bytes are the same in both forms apart from the size value, so I move those eight writes into one private helper that takes the size. The full path calls it and then packs the nested object, in the same order as today. Two copies of the byte shifting could drift apart, and the short form is only useful if it stays readable by the same reader. Two comments need a touch: the one at the top describes a single wire form, and the one in the reader can now point to the method that writes the short one.

Take a partition of 3 and suppose the nested object packs to 40 bytes. Today the only output is 48 bytes, starting 00 00 00 30 00 00 00 03 and followed by the nested bytes. PackWireBytes still gives exactly that, while the new method gives 00 00 00 08 00 00 00 03. On reading the short message, ci equals the limit once the partition is consumed, so the nested reader is never called. With a partition of 258 the last four bytes are 00 00 01 02.

Writing into a buffer with fewer than 8 bytes left throws from the array access, just as the current writes do. A test should pin the exact 8 bytes, check that the indexed variant starts at a non-zero offset and advances by 8, and read the short form into an instance whose nested data differs from the sender's, expecting the new partition and untouched nested data. It should also compare the full output with known bytes, since that path now goes through the helper. Whether every peer on the other end accepts a size of 8 still has to be checked before senders switch to it.

@@ -1,7 +1,8 @@
 /*
  * Pairs an int partition with an XmlBlockConstConfigClass and converts both to and from a byte
  * layout and JSON. The wire form is a four-byte total size, the four-byte partition, then the
- * nested object's packed bytes. The nested object is created once, held readonly and filled in
+ * nested object's packed bytes. A partition-only form has size 8 and stops after the partition.
+ * The nested object is created once, held readonly and filled in
  * place by UnpackWireBytes and FromJson, so callers reach it through Data.
  */
 #nullable disable
@@ -65,8 +66,8 @@
 				__partition = (int)((__wireBytes[ci] << 24) | (__wireBytes[ci + 1] << 16) | (__wireBytes[ci + 2] << 8) | (__wireBytes[ci + 3]));
 				ci += sizeof(int);
 				// A size of exactly 8 ends after the partition, so the nested object stays as it
-				// was and the read succeeds. Otherwise the nested object must parse within this
-				// struct's limit.
+				// was and the read succeeds. PackPartitionWireBytes writes that form. Otherwise
+				// the nested object must parse within this struct's limit.
 				if (ci != __indexLimit && !data.UnpackWireBytes(__wireBytes,ref ci, __indexLimit))
 				{
 					ok = false;
@@ -96,7 +97,29 @@
 			PackWireBytes(__destination, ref __index, WireByteSize);
 		}
 		
-		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
+		/// <summary>
+		/// The size of the partition-only form: the four-byte total size and the partition.
+		/// </summary>
+		public const int PartitionWireByteSize = 4 + sizeof(int);
+
+		/// <summary>
+		/// Packs the partition without the nested object. UnpackWireBytes accepts this form and
+		/// leaves the nested object of the reading instance as it was.
+		/// </summary>
+		public byte[] PackPartitionWireBytes()
+		{
+			byte[] __result = new byte[PartitionWireByteSize];
+			int __index = 0;
+			PackPartitionWireBytes(__result, ref __index);
+			return __result;
+		}
+
+		public void PackPartitionWireBytes(byte[] __destination, ref int __index)
+		{
+			PackSizeAndPartition(__destination, ref __index, PartitionWireByteSize);
+		}
+
+		private void PackSizeAndPartition(byte[] __destination, ref int __index, int __structSize)
 		{
 			__destination[__index++] = (byte)(__structSize >> 24);
 			__destination[__index++] = (byte)(__structSize >> 16);
@@ -106,6 +129,11 @@
 			__destination[__index++] = (byte)(__partition >> 16);
 			__destination[__index++] = (byte)(__partition >> 8);
 			__destination[__index++] = (byte)(__partition);
+		}
+
+		private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
+		{
+			PackSizeAndPartition(__destination, ref __index, __structSize);
 			// The nested bytes follow the partition, matching the read order in UnpackWireBytes.
 			data.PackWireBytes(__destination, ref __index);
 
